Opening a workbook whose FuturePerfectVersion property is badly written can make the model-version properties throw. Values such as "7.2b", "7..1", a part too large for a whole number, or a property holding only spaces all do it. A number-typed property can do it too when the machine uses a comma as the decimal separator. The about box, the version string sent to the server and the product version setup then fail. They also leave half-parsed numbers cached. A malformed part should fall back to its usual default, the number parts should come out the same on every culture, and reading the version should never throw.

GetVModel reads the FuturePerfectVersion custom property only while _mv is empty. It first resets the three numbers to 6, 0 and 0, then takes the property's Value and calls ToString on it. If the string is not empty, it splits it on '.' and runs Convert.ToInt32 over each of the first three trimmed parts that exist. The try/catch covers only the read. The parsing sits outside it, so any exception from Convert.ToInt32 passes straight out of whichever property getter called GetVModel.

That happens more easily than it looks. Convert.ToInt32 throws FormatException on an empty string, so "7..1" fails on the middle part. It also fails on a suffix, as in "7.2b" or "7.2 beta". It throws OverflowException on a part like "99999999999". A property that holds only spaces passes the String.IsNullOrEmpty check, splits into a single part, trims to "", and throws as well.

The program reaches these getters from ordinary paths. Validation builds the about box from VersionModel and the DLL data. AuthServer joins VersionDLLRaw, VersionExcel and VersionModel into one string. Interface computes Globals.GProductVersion as VersionModelMajor plus VersionModelMinor divided by 100m. A bad property value therefore stops a dialog, a server exchange or startup, and nothing in those callers is likely to expect an exception from a version getter.

There is a second, quieter fault. _mv is assigned before parsing, so when parsing throws halfway, the cache is already filled. With "7.2b" the first call sets _mvMajor to 7, then throws on the minor part. Every later call sees a non-empty _mv, skips the parse, and returns 7, 0 and 0 without error. The same workbook gives an exception first and a silent mixed answer after. I want one consistent answer from the first call.

A third edge case comes from how the value becomes text. If the property was stored as a number, probably a double, ToString formats it with the current culture. On a machine with a comma decimal separator, 7.2 becomes "7,2". Splitting on '.' leaves the single part "7,2", and Convert.ToInt32 rejects it. Converting the raw Value with Convert.ToString and CultureInfo.InvariantCulture gives "7.2" on every machine, so it splits as intended. For a text property, Convert.ToString hands back the same string, so the usual case does not change. A null Value turns into an empty string rather than a NullReferenceException. Either way _mv ends up empty, which matches what happens today. The import of System.Globalization serves both this conversion and the parsing below.

For the parts themselves, I could wrap the existing parse block in another try/catch. That would swallow every failure in one go. But it would throw away the good parts along with the bad one, and it would keep the partial-assignment problem unless I also reset the numbers inside the catch. A small private static helper is cleaner. It takes the split array, an index and that part's default. It returns the default when the index lies past GetUpperBound(0), or when the trimmed text does not parse, or when the result is negative. Otherwise it returns the parsed value. Each part then stands on its own. "7.x.3" keeps its major 7 and release 3 and only loses the minor to 0. No exception can escape, so the half-filled cache goes away too.

For parsing I use int.TryParse with NumberStyles.AllowLeadingSign and the invariant culture. The sign is allowed so that "+7", which Convert.ToInt32 accepts today, still gives 7. I reject negative results afterwards. A negative part makes no sense in a version, and letting it through would turn GProductVersion into something like 7 plus -0.02. Overflow simply makes TryParse return false, so "99999999999" falls back too. The defaults passed in are the same 6, 0 and 0 that GetVModel already uses for missing parts. A part that is present but malformed is treated just like a missing one, and the defaults stay unchanged.

A property holding only white space I treat as missing. GetVModel sets _mv back to "" in that case, so VersionModel returns an empty string, the numbers stay at 6, 0 and 0, and the next call tries again. That is how an absent property already behaves. I do not trim a real value before storing it, though. Today " 7.2 " parses fine because each part is trimmed, and VersionModel returns the text unchanged. Callers that put it in a label or the server string keep getting exactly that.

Some examples. With "7.2b" the first read of VersionModelMajor currently throws FormatException. After the change it gives 7, minor 0 and release 0, and VersionModel returns "7.2b". With "7..1" the minor part currently throws on ""; afterwards the numbers are 7, 0 and 1. With a numeric property of 7.2 on a comma-decimal culture, the current lines store "7,2" and then throw. The new lines store "7.2" and give 7, 2 and 0, so Interface gets a GProductVersion of 7.02. With "7.2.1" nothing changes: 7, 2 and 1 before and after.

One visible difference remains. VersionModel can now return invariant-culture text for a number-typed property where the current lines would have returned culture-formatted text, and then only after an exception on the first call. Since that path used to fail outright, I accept the change. The task names it, and text properties are unaffected.

Comments must follow the code. The header gains a sentence saying that malformed parts also take their defaults. The summary on GetVModel now mentions white-space values and gives the "7.x.3" example. The note inside the try explains the invariant conversion. The helper gets a summary listing exactly when it falls back.

Tests should pin down the cases above. "7.2.1" should give 7, 2 and 1. "7" should give 7, 0 and 0. "7..1" should give 7, 0 and 1, and "7.2b" 7, 0 and 0. "abc" should give 6, 0 and 0 while VersionModel still returns "abc". "7.-1" should give 7, 0 and 0, and "99999999999.1" 6, 1 and 0. A value of only spaces should give an empty VersionModel and the defaults. A numeric 7.2 should give "7.2" under a comma-decimal culture. Finally, calling VersionModelMajor twice on a bad value should return the same result both times, without throwing.

@@ -1,9 +1,11 @@
 /*
  * Reports version text for Excel, this DLL and the active workbook's model. The model version is
  * read from the workbook's FuturePerfectVersion custom property, cached in _mv and split into
- * parts. Missing parts default to 6, 0 and 0.
+ * parts. Missing parts default to 6, 0 and 0. Parts that are empty, not whole numbers, negative or
+ * too large also take their default, so a badly written property never throws.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -77,9 +79,9 @@
         }
 
         /// <summary>
-        /// Reads the property only while _mv is empty. When the property is missing, every call
-        /// retries and resets the defaults. For example, "7.2" gives major 7, minor 2 and release
-        /// 0.
+        /// Reads the property only while _mv is empty. When the property is missing or holds only
+        /// white space, every call retries and resets the defaults. For example, "7.2" gives major
+        /// 7, minor 2 and release 0, and "7.x.3" gives major 7, minor 0 and release 3.
         /// </summary>
         private void GetVModel()
         {
@@ -91,23 +93,40 @@
                 try
                 {
                     // Any failure, such as no active workbook or a missing property, is swallowed
-                    // and leaves _mv empty.
-                    _mv = ((Microsoft.Office.Core.DocumentProperties)App.ActiveWorkbook.CustomDocumentProperties)["FuturePerfectVersion"].Value.ToString();
+                    // and leaves _mv empty. A property stored as a number is written with the
+                    // invariant culture so that its parts are always separated by '.'.
+                    object raw = ((Microsoft.Office.Core.DocumentProperties)App.ActiveWorkbook.CustomDocumentProperties)["FuturePerfectVersion"].Value;
+                    _mv = Convert.ToString(raw, CultureInfo.InvariantCulture);
                 }
                 catch
                 {
                 }
-                if (!String.IsNullOrEmpty(_mv))
+                if (String.IsNullOrWhiteSpace(_mv))
+                {
+                    // Treated as a missing property: keep _mv empty so the next call retries.
+                    _mv = "";
+                }
+                else
                 {
                     var iArray = _mv.Split('.');
-                    if (iArray.GetUpperBound(0) >= 0)
-                        _mvMajor = Convert.ToInt32(iArray[0].Trim());
-                    if (iArray.GetUpperBound(0) >= 1)
-                        _mvMinor = Convert.ToInt32(iArray[1].Trim());
-                    if (iArray.GetUpperBound(0) >= 2)
-                        _mvRelease = Convert.ToInt32(iArray[2].Trim());
+                    _mvMajor = ParseVersionPart(iArray, 0, 6);
+                    _mvMinor = ParseVersionPart(iArray, 1, 0);
+                    _mvRelease = ParseVersionPart(iArray, 2, 0);
                 }
             }
+        }
+        /// <summary>
+        /// Returns the whole number held at position index of parts, or fallback when that part
+        /// is absent, empty, not a whole number, negative or too large for an int.
+        /// </summary>
+        private static int ParseVersionPart(string[] parts, int index, int fallback)
+        {
+            if (parts == null || index > parts.GetUpperBound(0))
+                return fallback;
+            int value;
+            if (!int.TryParse(parts[index].Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+                return fallback;
+            return value < 0 ? fallback : value;
         }
         internal string GetDLLBuildDate
         {
